The summon panel's stat buttons only keep an upgrade level between 0 and 2 if it already starts in that range. The checks stop exactly at 2 or exactly at 0. A level that is stale or wrong can therefore keep climbing with every "up" click or sink below zero with every "down" click. That produces summon stats and costs at several times the base, or even negative ones, which then carry over into summoned units. Each level should always end up between 0 and 2, whatever value it had before the click, with stats and cost computed from that bounded level.

Today `stat_upgrade` reads the button's GameObject name and moves one of four shared levels: `sharevalue.hpup`, `attackup`, `asup` or `moveup`. The "up" branches raise a level only when it is not equal to 2. The "down" branches lower it only when it is not equal to 0. After that the method multiplies the base values from `basicstats` by `level + 1` and multiplies the base cost by `1 + sum of levels`. It then writes both results to the sibling "stat" and "cost" labels. The header comment is candid about the weak spot: the range is only kept "if it starts there".

The cause is the use of `!=` as a bound. An inequality test only stops a value that lands exactly on the limit. Any value already past the limit sails through. If `hpup` is 3, pressing hp_up sees 3 != 2 and makes it 4. If it is -1, pressing hp_down sees -1 != 0 and makes it -2. The levels are static shared state. They are probably also set or reset elsewhere, for example when another icon is chosen or a round restarts. So a value outside 0..2 is quite possible, and this method then keeps it outside.

The consequences show up in the numbers directly. Take base hp 50 and base cost 100, with the other levels at 0. With `hpup` at 3 and hp_up pressed, the present code stores 4 and shows hp 50 × 5 = 250 and cost 100 × 5 = 500. With `hpup` at -1 and hp_down pressed, it stores -2 and shows hp 50 × -1 = -50 and cost 100 × -1 = -100. A negative cost and negative hp would flow straight into the units built from these values.

Two fixes come to mind. One is to change `!=` to `<` and `>` only. That stops the runaway: a 3 is no longer raised and a -1 is no longer lowered. But the value stays at 3 or -1, so stats and cost are still computed from an invalid level. The other is to clamp the levels after the step. That gives bounded results, but with a poor feel. With `hpup` at 5, a hp_down click would step to 4 and then clamp back to 2. The click that asked for a decrease would leave the level at the maximum.

I want to clamp all four levels into 0..2 first, with `Mathf.Clamp`, and only then apply the step with `<` 2 and `>` 0. Clamping first means the click acts on a valid level. With `hpup` at 5, hp_down gives 2 and then 1, which is what the player asked for. Using the ordered comparisons after the clamp is not strictly needed, because a clamped value can never be past a bound. But it states the intent plainly and does not depend on the clamp order staying as it is. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed. The levels are probably plain ints given the `+= 1` arithmetic. If they were floats, the float overload of `Mathf.Clamp` would be chosen instead, and the assignment would still compile.

All four levels are clamped, not just the one the button names. The stat and cost formulas read all four. A bad `moveup` would still skew the cost even when the hp button is clicked. The clamp also runs before the name dispatch, so the branch that logs "error" for an unknown button name also leaves the levels bounded before stats are rebuilt. That branch still logs the same text, and button names and the method name stay unchanged. The scene setup, which wires each stat prefix plus "_up" and "_down" to `stat_upgrade`, keeps working as it does.

With the new code, the two examples come out differently. With `hpup` at 3 and hp_up pressed, the clamp gives 2, the `< 2` test blocks the step, and the panel shows hp 150 and cost 300. With `hpup` at -1 and hp_down pressed, the clamp gives 0, the `> 0` test blocks the step, and the panel shows hp 50 and cost 100. For levels that were already in range, nothing changes. Clamping leaves 0, 1 and 2 as they are, and for those values `< 2` agrees with `!= 2` and `> 0` agrees with `!= 0`.

The comments need adjusting. The file header must no longer say the range holds only if it starts there; it should say levels are always kept in 0..2. The two formula comments stay correct as worked examples. I will add to them that, because of the clamp, each stat now lies between one and three times its base. I will also add that the cost lies between one and nine times the base cost, since the sum of four levels runs from 0 to 8. That bound is now guaranteed, which is worth stating where someone reads the formula.

A test should set each level to an out-of-range value such as 3, 7 and -2, then call the method through buttons named for each direction. It should check that the level afterwards is within 0..2 and that the label texts match the clamped level. It should also pin down the step-after-clamp order: a level of 5 with a "down" click should end at 1, not at 2. It should check that in-range behaviour is untouched: 2 plus an "up" click stays 2, 0 plus a "down" click stays 0, and 1 moves by one either way.

One thing to check is whether other code relies on a level above 2 being preserved. An example would be a debug or cheat path that raises the multiplier on purpose. Nothing in this method suggests such a path, and the header comment already describes 0..2 as the intended range. Clamping here matches that stated design rather than adding a new rule.

@@ -1,6 +1,7 @@
 /*
  * Drives the stat buttons of the summon panel. The button's own GameObject name picks one of four
- * upgrade levels to raise or lower, and each level stays between 0 and 2 if it starts there.
+ * upgrade levels to raise or lower, and each level is always kept between 0 and 2; a level found
+ * outside that range is first pulled back to the nearest end before the button's step applies.
  * Afterwards the summon stats and cost for the clicked icon are rebuilt from basicstats and shown
  * on the sibling stat and cost labels. summon in q later copies those stats into new units.
  */
@@ -21,66 +22,75 @@
     {
         string buttonname = name;
         
+        // Pull every level back into 0..2 before stepping, so a stale or wrong value can neither
+        // keep climbing nor sink below zero, and the step below starts from a valid level.
+        sharevalue.hpup = Mathf.Clamp(sharevalue.hpup, 0, 2);
+        sharevalue.attackup = Mathf.Clamp(sharevalue.attackup, 0, 2);
+        sharevalue.asup = Mathf.Clamp(sharevalue.asup, 0, 2);
+        sharevalue.moveup = Mathf.Clamp(sharevalue.moveup, 0, 2);
+        
         // This compares against the object name, so a renamed button goes to the branch that logs
         // error.
         if (buttonname == "hp_up")
         {
-            if (sharevalue.hpup != 2)
+            if (sharevalue.hpup < 2)
                 sharevalue.hpup += 1;
         }
         else
             if (buttonname == "attack_up")
         {
-            if (sharevalue.attackup != 2)
+            if (sharevalue.attackup < 2)
                 sharevalue.attackup += 1;
         }
         else
             if (buttonname == "as_up")
         {
-            if (sharevalue.asup != 2)
+            if (sharevalue.asup < 2)
                 sharevalue.asup += 1;
         }
         else
             if (buttonname == "move_up")
         {
-            if (sharevalue.moveup != 2)
+            if (sharevalue.moveup < 2)
                 sharevalue.moveup += 1;
         }
         else
             if (buttonname == "hp_down")
         {
-            if (sharevalue.hpup != 0)
+            if (sharevalue.hpup > 0)
                 sharevalue.hpup -= 1;
         }
         else
             if (buttonname == "attack_down")
         {
-            if (sharevalue.attackup != 0)
+            if (sharevalue.attackup > 0)
                 sharevalue.attackup -= 1;
         }
         else
             if (buttonname == "as_down")
         {
-            if (sharevalue.asup != 0)
+            if (sharevalue.asup > 0)
                 sharevalue.asup -= 1;
         }
         else
             if (buttonname == "move_down")
         {
-            if (sharevalue.moveup != 0)
+            if (sharevalue.moveup > 0)
                 sharevalue.moveup -= 1;
         }
         else
             Debug.Log("error");
         
         // Each stat scales with its level: levels 0, 1 and 2 give one, two and three times the
-        // base, e.g. base hp 50 at level 2 gives 150.
+        // base, e.g. base hp 50 at level 2 gives 150. With the levels clamped above, every stat
+        // lies between one and three times its base.
         sharevalue.summonhp = basicstats.uhp[sharevalue.clickedicon] * (sharevalue.hpup + 1);
         sharevalue.summonattack = basicstats.udamage_u[sharevalue.clickedicon] * (sharevalue.attackup + 1);
         sharevalue.summonas = basicstats.uattackspeed[sharevalue.clickedicon] * (sharevalue.asup + 1);
         sharevalue.summonmove = basicstats.umovespeed[sharevalue.clickedicon] * (sharevalue.moveup + 1);
         // The cost grows with the sum of all levels: base 100 with hp at 2 and attack at 1 costs
-        // 100 × 4 = 400.
+        // 100 × 4 = 400. With the levels clamped above, the cost lies between one and nine times
+        // the base cost.
         sharevalue.summoncost = basicstats.ucost[sharevalue.clickedicon] * (1 + sharevalue.hpup + sharevalue.attackup + sharevalue.asup + sharevalue.moveup);
         
         UILabel statlabel = (UILabel) transform.parent.transform.FindChild("stat").GetComponent("UILabel");
